The size of the cells in the categoric grid can only be changed from code today; someone looking at a large grid has no way to enlarge or shrink it. Resizing also leaves the scroll offset as it was, so the cells being looked at slide away.

Let users zoom with Ctrl and the mouse wheel, and with Ctrl and plus or minus. The spot under the pointer, or the middle of the view for keys, should stay in place. Cells keep their proportions and stay within configurable limits, and a host can learn that a zoom happened. Grids that do not opt in must behave as now.

The grid exposes its cell size through two dependency properties, ItemRectHeight and ItemRectWidth, and through SetItemSize, which writes one number into both. That is enough for a host with a slider or a menu, but nothing in the control itself turns user input into a size change. The overrides region holds OnApplyTemplate, which picks up the template scrollers, and no input method beside it. So the need is a real gap: the control owns the size and the scrollers, yet leaves every host to connect them.

The second half of the need is position. SetItemSize assigns two properties and does nothing about scrolling. Take 24-pixel cells, 20 columns, a horizontal offset of 120 and a point 60 pixels into the view. That point is 180 pixels into the content, the middle of the eighth column. After SetItemSize(30) with the offset still at 120, the same point is 180 / 30 = 6 whole columns in, so the user is suddenly looking at a different column. On a gesture made of many small steps that drift is unbearable.

I put the input handling in overrides of OnPreviewMouseWheel and OnKeyDown. The alternative is to attach a wheel handler to the cell scroller when the control loads, but that needs matching removal and covers only the cells. An override on the control also works when the pointer is over a header, and it needs no subscription. The preview event matters, because a scroll viewer consumes the ordinary wheel event to scroll, and by then it is too late to claim it.

Zooming is off by default, behind IsZoomEnabled. Ctrl with the wheel probably scrolls like a plain wheel today, and some host may rely on that or already handle the gesture itself. With the flag off, both overrides simply fall through to the base class, so an existing grid sees no change at all.

The modifier test needs some care. On many keyboards plus needs Shift, so insisting on exactly Ctrl would reject a natural Ctrl and Shift and plus. AltGr, on the other hand, is reported as Ctrl together with Alt, and people use it to type characters. I therefore require Ctrl, forbid Alt and ignore Shift. Both the main-row keys and the numeric pad keys count, and any other key goes on to the list box as usual.

For the amount I use multiplication, not a fixed number of pixels. ItemRectWidth and ItemRectHeight are separate public properties, so a host may well have cells of 40 by 20. Adding the same pixels to both would distort them, and calling SetItemSize would force them square. One common factor keeps the ratio. A notch is 1.25, raised to the power of the wheel delta divided by the standard delta, so a finely graded wheel sending half notches reaches the same size after two of them.

The limits have to act on the factor and not on each side, or the ratio would break at the edges. When growing, the larger side decides; when shrinking, the smaller one does. With the default maximum of 96, a 90-pixel square cell gets 96 / 90 instead of 1.25 and lands on 96. A 40 by 20 cell with the default minimum of 8 may shrink until its height is 8, at which point its width is 16.

A host can also set a size outside the limits through SetItemSize, and that must remain legal, since callers get exactly the size they ask for today. So a cell of 120 pixels must not jump down to 96 when the user asks for more. I keep the growing factor at 1 or above and the shrinking factor at 1 or below: zooming in on that cell does nothing, and zooming out takes it to 96 by the ordinary step. The comment in SetItemSize says that the limits do not apply there.

To hold the position I remember which share of the scrollable extent lies at the anchor, and after the resize I scroll so that this share is there again. Scaling the offset by the zoom factor looks simpler, but it assumes the container is exactly as big as the property says. A template may add margins or borders, and the measured extent includes them. In the example above the share is 180 / 480 = 0.375; the new extent is 600, so the new offset is 225 - 60 = 165, and the point is again seven and a half columns in.

The new extent exists only after layout, so I call UpdateLayout between the resize and the scroll request. Deferring the scroll through the dispatcher would avoid a synchronous pass, but it risks a visible frame at the wrong offset and needs state for notches that arrive in between. One forced layout per notch is a fair price, though on a very large grid it is the cost to watch. The header scrollers most likely follow the cells through their existing scroll handlers, so I only move the cell scroller.

Several edge cases shape the anchor. The pointer over a header lies outside the cell area, so I clamp it to the viewport, and the nearest edge is held. An empty extent would make the share a division by zero, so anchoring is skipped. It is also skipped when the scroller has CanContentScroll set, since offsets may then count items while the pointer position is in pixels. The size still changes in both cases. Near the ends of the content the scroller limits the offset itself, so there the point moves a little, which is unavoidable.

A zoom gesture at the limit is still marked as handled. Otherwise the grid would stop growing and start scrolling on the next notch of the same movement, which feels like a fault. The event for hosts behaves differently: it is raised only when the size really changes, after the layout pass. That timing is useful because the desired size the control computes is the cell size times the header counts plus one, plus 2, and a window that fits itself to that value needs to ask again once the cells have been measured.

The properties are written through their ordinary setters, just as SetItemSize does. The consequence is the same too: a one-way binding on ItemRectWidth is replaced by the local value, while a two-way binding carries the zoomed size back to its source. A host that binds the size and wants zooming should use the two-way form.

Tests should pin the arithmetic first: one notch up takes 24 to 30, 90 stops at 96, 120 does not move when zooming in, and 40 by 20 keeps its ratio. With a laid-out grid of 20 columns, the offset should go from 120 to 165 for a pointer at 60. Finally, with zooming left off, Ctrl and the wheel must leave both sizes alone and the event unhandled by this code, and the host event must stay silent at a limit.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Класс, реализующий контрол категорической сетки группирования элементов.
+  /// Поддерживает масштабирование ячеек колесом мыши и клавишами (см. IsZoomEnabled).
   /// </summary>
   public class CategoricGrid: ListBox
   {
@@ -19,6 +20,18 @@
     /// created.
     /// </summary>
     public static readonly DependencyProperty ItemRectWidthProperty;
+    /// <summary>
+    /// Свойство, разрешающее пользователю масштабировать ячейки.
+    /// </summary>
+    public static readonly DependencyProperty IsZoomEnabledProperty;
+    /// <summary>
+    /// Свойства границ размера ячеек при масштабировании.
+    /// </summary>
+    public static readonly DependencyProperty MinZoomItemSizeProperty;
+    /// <summary>
+    /// The limits apply only to zooming by the user, not to sizes set from code.
+    /// </summary>
+    public static readonly DependencyProperty MaxZoomItemSizeProperty;
 
     /// <summary>
     /// Событие двойного нажатия кнопкой мыши на сетку.
@@ -26,6 +39,11 @@
     public event Action<MouseButtonEventArgs> ItemsPresenterMouseDoubleClick;
 
     /// <summary>
+    /// Событие изменения размера ячеек пользователем. Вызывается после обновления разметки.
+    /// </summary>
+    public event Action ItemSizeZoomed;
+
+    /// <summary>
     /// Высота элемента в сетке.
     /// </summary>
     public double ItemRectHeight
@@ -56,6 +74,51 @@
     }
 
     /// <summary>
+    /// Разрешено ли масштабирование ячеек пользователем.
+    /// </summary>
+    public bool IsZoomEnabled
+    {
+      get
+      {
+        return (bool)GetValue(IsZoomEnabledProperty);
+      }
+      set
+      {
+        SetValue(IsZoomEnabledProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Наименьший размер стороны ячейки при масштабировании.
+    /// </summary>
+    public double MinZoomItemSize
+    {
+      get
+      {
+        return (double)GetValue(MinZoomItemSizeProperty);
+      }
+      set
+      {
+        SetValue(MinZoomItemSizeProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Наибольший размер стороны ячейки при масштабировании.
+    /// </summary>
+    public double MaxZoomItemSize
+    {
+      get
+      {
+        return (double)GetValue(MaxZoomItemSizeProperty);
+      }
+      set
+      {
+        SetValue(MaxZoomItemSizeProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Скроллер для элементов.
     /// </summary>
     private ScrollViewer _itemsPresenterScrollViewer;
@@ -71,6 +134,10 @@
     /// Модель для контрола.
     /// </summary>
     private CategoricGridModel _model;
+    /// <summary>
+    /// Во сколько раз меняется размер ячеек за один шаг масштабирования.
+    /// </summary>
+    private const double ZoomStepFactor = 1.25;
 
     /// <summary>
     /// Статический конструктор.
@@ -87,6 +154,16 @@
       ItemRectWidthProperty =
         DependencyProperty.Register("ItemRectWidth", typeof(double), typeof(CategoricGrid),
           new UIPropertyMetadata(24.0));
+      // Zooming is opt-in, so existing grids keep their handling of Ctrl with the wheel.
+      IsZoomEnabledProperty =
+        DependencyProperty.Register("IsZoomEnabled", typeof(bool), typeof(CategoricGrid),
+          new UIPropertyMetadata(false));
+      MinZoomItemSizeProperty =
+        DependencyProperty.Register("MinZoomItemSize", typeof(double), typeof(CategoricGrid),
+          new UIPropertyMetadata(8.0));
+      MaxZoomItemSizeProperty =
+        DependencyProperty.Register("MaxZoomItemSize", typeof(double), typeof(CategoricGrid),
+          new UIPropertyMetadata(96.0));
     }
 
     /// <summary>
@@ -133,6 +210,42 @@
       _rowHeadersScrollViewer = this.GetTemplateChild("PART_RowHeadersScroll") as ScrollViewer;
     }
 
+    /// <summary>
+    /// Масштабирует ячейки при вращении колеса мыши с нажатой клавишей Ctrl.
+    /// </summary>
+    /// <param name="e">Аргументы.</param>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnPreviewMouseWheel(e);
+      if (!e.Handled && IsZoomEnabled && IsZoomModifierPressed())
+      {
+        ZoomItems((double)e.Delta / Mouse.MouseWheelDeltaForOneLine,
+          e.GetPosition(_itemsPresenterScrollViewer));
+        // Handled even at a size limit, so the same gesture never turns into scrolling.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Масштабирует ячейки при нажатии Ctrl с клавишей "плюс" или "минус".
+    /// </summary>
+    /// <param name="e">Аргументы.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (IsZoomEnabled && IsZoomModifierPressed())
+      {
+        bool isZoomIn = e.Key == Key.Add || e.Key == Key.OemPlus;
+        bool isZoomOut = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+        if (isZoomIn || isZoomOut)
+        {
+          ZoomItems(isZoomIn ? 1.0 : -1.0, GetViewportCenter());
+          e.Handled = true;
+          return;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+
 
     #endregion
 
@@ -249,7 +362,8 @@
     /// <param name="newSize">Новый размер.</param>
     public void SetItemSize(double newSize)
     {
-      // Width and height are set together, so cells always stay square.
+      // Width and height are set together, so cells always stay square. The zoom limits do not
+      // apply here: the caller gets exactly the size it asks for.
       ItemRectHeight = newSize;
       ItemRectWidth = newSize;
     }
@@ -287,6 +401,95 @@
       return desiredEnoughtSize;
     }
 
+    /// <summary>
+    /// Проверяет, нажаты ли клавиши-модификаторы для масштабирования.
+    /// </summary>
+    /// <returns>true, если нажат Ctrl без Alt.</returns>
+    private static bool IsZoomModifierPressed()
+    {
+      // Shift is ignored because "plus" often needs it. Alt is excluded because AltGr is
+      // reported as Ctrl+Alt.
+      return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Получает центр видимой области ячеек.
+    /// </summary>
+    /// <returns>Точка относительно скроллера ячеек.</returns>
+    private Point GetViewportCenter()
+    {
+      if (_itemsPresenterScrollViewer == null)
+      {
+        return new Point(0, 0);
+      }
+      return new Point(_itemsPresenterScrollViewer.ViewportWidth / 2,
+        _itemsPresenterScrollViewer.ViewportHeight / 2);
+    }
+
+    /// <summary>
+    /// Вычисляет множитель размера ячеек с учетом границ масштабирования.
+    /// </summary>
+    /// <param name="steps">Число шагов, отрицательное для уменьшения.</param>
+    /// <returns>Множитель, общий для ширины и высоты.</returns>
+    private double GetZoomFactor(double steps)
+    {
+      double factor = Math.Pow(ZoomStepFactor, steps);
+      // The limits act on the common factor, so cells keep their proportions. A size already
+      // outside the limits is never moved against the direction of the zoom.
+      if (factor > 1.0)
+      {
+        double largerSide = Math.Max(ItemRectWidth, ItemRectHeight);
+        return Math.Max(1.0, Math.Min(factor, MaxZoomItemSize / largerSide));
+      }
+      double smallerSide = Math.Min(ItemRectWidth, ItemRectHeight);
+      return Math.Min(1.0, Math.Max(factor, MinZoomItemSize / smallerSide));
+    }
+
+    /// <summary>
+    /// Масштабирует ячейки, сохраняя на месте содержимое под заданной точкой.
+    /// </summary>
+    /// <param name="steps">Число шагов, отрицательное для уменьшения.</param>
+    /// <param name="anchor">Точка относительно скроллера ячеек.</param>
+    private void ZoomItems(double steps, Point anchor)
+    {
+      double factor = GetZoomFactor(steps);
+      if (factor == 1.0)
+      {
+        return;
+      }
+
+      ScrollViewer scroller = _itemsPresenterScrollViewer;
+      // With CanContentScroll the offsets may count items instead of pixels, so they cannot be
+      // combined with the anchor position.
+      bool isAnchored = scroller != null && !scroller.CanContentScroll &&
+        scroller.ExtentWidth > 0 && scroller.ExtentHeight > 0;
+      double shareX = 0;
+      double shareY = 0;
+      if (isAnchored)
+      {
+        // A pointer over a header is outside the cells; the nearest edge is held then.
+        anchor = new Point(Math.Max(0, Math.Min(anchor.X, scroller.ViewportWidth)),
+          Math.Max(0, Math.Min(anchor.Y, scroller.ViewportHeight)));
+        shareX = (scroller.HorizontalOffset + anchor.X) / scroller.ExtentWidth;
+        shareY = (scroller.VerticalOffset + anchor.Y) / scroller.ExtentHeight;
+      }
+
+      ItemRectWidth = ItemRectWidth * factor;
+      ItemRectHeight = ItemRectHeight * factor;
+      // The new extent is known only after layout.
+      UpdateLayout();
+
+      if (isAnchored)
+      {
+        scroller.ScrollToHorizontalOffset(shareX * scroller.ExtentWidth - anchor.X);
+        scroller.ScrollToVerticalOffset(shareY * scroller.ExtentHeight - anchor.Y);
+      }
+      if (ItemSizeZoomed != null)
+      {
+        ItemSizeZoomed.Invoke();
+      }
+    }
+
     #endregion
 
   }
